The rule tests leave real gaps around two rules. The channel test only covers a kind change and missing values, and its final check assumes pool 7 and collection 3. So it cannot tell whether a new pool or collection is stored and counted as a reload. The keyword path comparison is checked in one direction only, with four pairs. Nothing shows that sorting a list with it keeps parents ahead of their children. I want cases for a changed pool, a changed collection and single missing values, and the comparison checked both ways. Sorting should be pinned as well.

The test `ChangeChannelIdAndOrKindSkipsOnlyWhenNothingChanges` first puts the service at pool 7, collection 3 and segment kind. It then calls `ChangeChannelIdAndOrKind` a second time and counts `OnFilterServiceChanged` events. Four rows drive it: an unchanged triple, an all-null triple, a missing collection and a changed kind. The final assertion compares against the literal tuple `(7L, (long?)3, ...)`. Any row whose pool or collection differs from the starting state would fail that assertion even if the service behaves correctly. That is why there is no row for "pool changed" or "collection changed", although those are the most common reasons to call the method at all.

The comment above the assertion already states the rule: a null pool or collection leaves the stored value as it was. So the expected values follow directly from the inputs. The pool is `pool ?? 7L` and the collection is `collection ?? 3L`, with the `(long?)` cast kept so the tuple type stays the one the assertion already compares against. The kind expression stays untouched. With that, the assertion works for every row and I can add the missing ones.

I add four rows. The first is `(8, 3, true)`, which should reload and leave pool 8. The second is `(7, 4, true)`, which should reload and leave collection 4. The third is `(null, 3, true)`, a missing pool that counts as "one value missing" and reloads with pool still 7. The fourth is `(7, 3, null)`, a missing kind. The existing comments say only "all three given and unchanged" and "nothing given" are skipped, so this row must reload too, and the kind expression maps null to Segment. Take the row `(8, 3, true)`. Under the present assertion it would expect pool 7 and fail. Under the new one it expects `(8, 3, Segment)` and one load. I append these rows after the existing ones, so "row three" in the comment still names the missing-collection row. I extend that comment to say that a given value replaces the stored one.

I considered a separate theory for the value-change rows instead. That would split the skip rule over two tests that share the same setup. The rule is one rule, "skip only when nothing is given or all three are given and equal", and keeping every row in one table shows it at a glance.

The comparison theory `KeywordPathsCompareSegmentBySegment` checks `one.CompareTo(two)` only. A comparer that got the parent-before-child case right in one direction could still be inconsistent in the other. Sorting would then be unstable or wrong, and the keyword lists probably depend on that ordering. So the body also asserts that `two.CompareTo(one)` has the opposite sign, `-sign`. For the equal-but-for-case-and-accents row that is 0 both ways. For `("A\\Z", "AB")` the existing check gives -1, and the reverse must give 1.

I add three comparison rows. The first, `("A\\B", "A\\C", -1)`, shows that siblings are ordered by their last segment. The second, `("B", "A\\Z", 1)`, shows that an earlier first segment wins even when the other path is deeper and the first is shorter. The third, `("a\\b", "A\\C", -1)`, is meant to separate a case-insensitive comparison from an ordinal one. The existing row already requires "Élan\\B" and "elan\\b" to be equal, so segments are compared without regard to case, and "b" comes before "C". An ordinal comparison would put 'a' (97) after 'A' (65) and return a positive value, so this row fails if someone switches the segment comparison to ordinal.

Pairwise checks still leave one question open: does the comparison produce a sensible total order over a list? I add a fact that sorts the strings "AB", "B\\A", "A\\Z", "A" and "A\\B" with a comparison lambda built from `KeywordSelectedData.CompareTo`. I use only the constructor and `CompareTo` that the file already calls, so I need no property of `KeywordSelectedData` whose name I would have to guess. The lambda wraps each string on every comparison, which costs nothing here.

Working through the pairs: "A" is before "AB" because it is the shorter first segment. "A\\B" is before "A\\Z" by the last segment. "A\\Z" is before "AB" because the first segments "A" and "AB" already differ. "AB" is before "B\\A" on the first segment. So the expected order is "A", "A\\B", "A\\Z", "AB", "B\\A". An ordinal sort of the whole strings would instead put "AB" ahead of "A\\B" and "A\\Z", because 'B' is below '\'. This is the same effect the existing comment describes, now shown for a whole list.

Edge cases: I deliberately avoid rows whose outcome the existing comments do not settle. One example is a pool and a kind that change together while the collection is null. It would reload anyway, so it adds nothing. I also leave the HTTP error theory and the selected-context trace as they are. Their cases already match the rules their comments state, and adding status codes there would mean guessing mappings that nothing here documents.

What the new tests pin down: a changed pool or collection reloads and is stored, while a missing value reloads but keeps the stored one. The path comparison is antisymmetric and ignores case when choosing between segments. Sorting with it keeps each parent directly ahead of its own children. No existing assertion is loosened. The channel assertion now reads the expected values from the row instead of fixing them to the start state, and it gives the same result as before for every existing row.

@@ -70,6 +70,10 @@
     [InlineData(null, null, null, false)]   // nothing given: skipped
     [InlineData(7L, null, true, true)]      // one value missing: applied again and reloaded
     [InlineData(7L, 3L, false, true)]       // kind changed
+    [InlineData(8L, 3L, true, true)]        // pool changed
+    [InlineData(7L, 4L, true, true)]        // collection changed
+    [InlineData(null, 3L, true, true)]      // pool missing: applied again and reloaded
+    [InlineData(7L, 3L, null, true)]        // kind missing: applied again and reloaded
     public void ChangeChannelIdAndOrKindSkipsOnlyWhenNothingChanges(long? pool, long? collection, bool? forSegment, bool reloads)
     {
         // The state starts at pool 7, collection 3 and segment kind; only the second call's change
@@ -82,9 +86,9 @@
         service.ChangeChannelIdAndOrKind(pool, collection, forSegment, alsoLoad: true);
         Assert.Equal(reloads ? 1 : 0, loads);
         // A null pool or collection leaves the stored value as it was: row three still reads
-        // collection 3 yet counts as a reload. A forSegment of false gives Document, and true or
-        // null gives Segment.
-        Assert.Equal((7L, (long?)3, forSegment == false ? KindEnum.Document : KindEnum.Segment), (service.PoolId, service.CollectionId, service.Kind));
+        // collection 3 yet counts as a reload, while a given value replaces the stored one. A
+        // forSegment of false gives Document, and true or null gives Segment.
+        Assert.Equal((pool ?? 7L, (long?)(collection ?? 3L), forSegment == false ? KindEnum.Document : KindEnum.Segment), (service.PoolId, service.CollectionId, service.Kind));
     }
 
     [Fact]
@@ -123,10 +127,25 @@
     [InlineData("A\\B", "A", 1)]            // a child after its parent
     [InlineData("A", "A\\B", -1)]           // a parent before its child
     [InlineData("A\\Z", "AB", -1)]          // the first differing segment decides
+    [InlineData("A\\B", "A\\C", -1)]        // siblings by their last segment
+    [InlineData("B", "A\\Z", 1)]            // an earlier first segment wins over depth
+    [InlineData("a\\b", "A\\C", -1)]        // case does not decide between segments
     public void KeywordPathsCompareSegmentBySegment(string one, string two, int sign)
     {
         // The first differing segment decides. "A" is before "AB" because it is shorter, although
         // an ordinal comparison of the whole strings would put "AB" first, since 'B' is below '\'.
+        // Swapping the two paths must give the opposite sign.
         Assert.Equal(sign, Math.Sign(new KeywordSelectedData(one).CompareTo(new KeywordSelectedData(two))));
+        Assert.Equal(-sign, Math.Sign(new KeywordSelectedData(two).CompareTo(new KeywordSelectedData(one))));
+    }
+
+    [Fact]
+    public void KeywordPathsSortParentsBeforeChildren()
+    {
+        // Sorting with the same comparison keeps each parent directly ahead of its children, even
+        // where an ordinal sort would move a sibling whose name only extends the parent's ahead.
+        var paths = new List<string> { "AB", "B\\A", "A\\Z", "A", "A\\B" };
+        paths.Sort((x, y) => new KeywordSelectedData(x).CompareTo(new KeywordSelectedData(y)));
+        Assert.Equal(new[] { "A", "A\\B", "A\\Z", "AB", "B\\A" }, paths);
     }
 }
